Each callback registered through AddDynamicallyStepped sits in four repeated lists at once, and only one of the four entries is live. The step-1 list is walked in full every frame, so distant objects still cost a visit per frame even though their work is meant to run rarely. That defeats the purpose of distance-based stepping once a level holds many such objects. A registered callback should cost visits only at the rate its current distance calls for, with the same distances, rates and elapsed times as now. A callback dropped after failing at one rate should not return at another.

AddDynamicallyStepped builds four DelayedTimedWorkAction objects around the same callback and registers them at steps 1, 2, 4 and 10. A fifth action, the selector at step 300, measures the squared distance and flips the Enabled flags so that exactly one of the four is live. The other three stay in their lists, where they can only be visited and passed over.

The header comment gives the cost of a visit: a list with step N passes through all its actions about once every N/0.75 frames, and step 1 runs them all each frame. So the price of a registration is fixed by the lists it sits in, whatever the flags say. An object at the far end of the level still has an entry in the step-1 list and is still looked at on every frame.

Take 100 registered objects, all 200 units from the tracked object, a squared distance of 40000. That is at or above 32400, so only the step-10 copies are enabled. The step-1 list makes 100 visits per frame, step 2 makes 37.5, step 4 makes 18.75 and step 10 makes 7.5, about 164 visits to run the callback 7.5 times. With each callback held only in its own list, the same scene makes the 7.5 step-10 visits and no others. The selectors add 0.25 per frame either way.

The fix is to make list membership carry the information that the flags carry now. There is one timed action per registration, it starts in the step-1 list, and the selector moves it to another list when the distance falls in another tier. The selector compares the new tier with the one it remembers and does nothing when they match, so an object that stays put costs one distance check per selector run.

I considered leaving the four copies and having the lists pass over disabled entries more cheaply. That still walks every entry, and it changes what a pass means for ordinary repeated work in the same lists. Another idea is a separate set of lists only for dynamic work, but the existing stepped lists already have the right rates, so a second set would duplicate them for no gain.

The tier boundaries must not move. I put the three limits in an array, still taken from the public constants, and return the index of the first limit that the squared distance is strictly under. A value of 5000 is not under 3600 but is under 8100, so it gives index 1 and step 2, which is what the if chain gives. Exactly 3600 also gives step 2, and exactly 32400 runs off the end and gives step 10. Keeping the strict less-than form also means that a NaN distance fails every comparison and lands in the slowest tier, as it does in the chain.

Step4SquareDistance plays no part in choosing a tier, now or afterwards. It is tempting to tidy it away or treat it as the fourth limit, but HelperFunctions takes its simulation range from it, so it stays exactly as it is. The signature of AddDynamicallyStepped stays too, since OrbitingPickups and HiddenObject both call it.

Moving an action needs something the cycling list lacks, which is a way to take out a given entry from outside. The delicate part is the stored position. Say the list holds A, B, C and D and the position is 2, so C is next. If B goes and the position stays at 2, D is next and C loses its turn. Lowering the position by one whenever the removed index is below it leaves it on C. If the removed index equals the position, the following entry slides into place and nothing needs adjusting.

There is one awkward case: the position points at the last entry and that entry is removed. The position then equals the count. The start of Update already resets a position at or past the count to zero, so the next pass begins at the front and no extra handling is needed. I reword the comment there, because this is now the concrete way the position ends up out of range.

Removing from a list while that same list is in the middle of its pass would be unsafe, because the number of iterations is settled before the loop starts. The selector never does this: it lives in the step-300 list, and the lists it touches are those for steps 1, 2, 4 and 10. I state the restriction on the new method so that a later caller does not trip over it, and I keep the selector step apart from the tier steps as a named constant.

List order matters as well. Today the four tier lists are found or created before the selector's list, so in the usual case they have all been advanced by the time a selector runs. If I created a tier list only when something first moved into it, it could sit after the selector's list, and a callback could run at step 1 and again at step 2 in one frame with almost no elapsed time. So I look up all four lists at registration, in the same order as before, and add the selector last.

Elapsed time comes out the same. The four copies share one TimeReference so that the callback sees the time since whichever copy ran last. A single action with its own TimeReference keeps that record without sharing, because it is the same object in every tier. After a move the action joins the end of the new list, so its next turn comes within about one pass of that list, which is also the bound for a copy that has just been enabled.

One behaviour does change. The cycling list probably invalidates the target of an action whose callback throws and drops it on a later visit; with four copies, only the copy that threw is lost, and another tier brings the callback back. With one action, a drop is final. The selector therefore has to check that the work is still valid before moving it, or it would add a dropped action back to a list. When the work is no longer valid, the selector invalidates its own target too, so it should be dropped on its next visit instead of lingering.

Tests should pin down the tier for squared distances just under, at and above 3600, 8100 and 32400, and that a callback runs at only one rate after a move. The cycling list deserves direct cases: removing an entry before, at and after the current position, removing the last entry while it is next, and removing one that is absent. A further case should have a callback throw in one tier, change the distance, and confirm that it never runs again.

@@ -3,8 +3,8 @@
  * to 20 queued one-shot actions, advances the plain repeated list by 20 actions, and advances each
  * stepped list by a fraction of its size. A list with step N therefore passes through all its
  * actions about once every N/0.75 frames, while step 1 runs them all each frame.
- * AddDynamicallyStepped registers one callback at steps 1, 2, 4 and 10, plus a selector at step
- * 300 that enables only the copy matching the distance to a tracked object.
+ * AddDynamicallyStepped keeps one callback in the list for step 1, 2, 4 or 10, whichever matches
+ * the distance to a tracked object; a selector at step 300 moves it when the tier changes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,18 @@
     /// </summary>
     public const int ActionsPerFrame = 20;
 
+    /// <summary>
+    /// Must differ from every tier step, because the selector removes work from the tier lists while
+    /// its own list is updating.
+    /// </summary>
+    private const int DynamicSelectorStep = 300;
+    /// <summary>
+    /// One step per distance tier, nearest first. The last tier has no upper limit, so there is one
+    /// limit fewer than there are steps.
+    /// </summary>
+    private static readonly int[] DynamicTierSteps = { 1, 2, 4, 10 };
+    private static readonly float[] DynamicTierSquareLimits = { Step1SquareDistance, Step2SquareDistance, Step3SquareDistance };
+
     private static DelayedWork _instance;
 
     private float _workScalar = 0.75f;
@@ -100,61 +112,61 @@
     {
         if (workCallback != null)
         {
-            // All four copies share this reference, so the callback's elapsed time covers the gap
-            // since whichever copy ran last, even after the selector switches tiers.
-            DelayedTimedWorkAction.TimeReference timeReference = new DelayedTimedWorkAction.TimeReference();
-            DelayedTimedWorkAction step1 = new DelayedTimedWorkAction(target, workCallback, timeReference);
-            DelayedTimedWorkAction step2 = new DelayedTimedWorkAction(target, workCallback, timeReference);
-            DelayedTimedWorkAction step3 = new DelayedTimedWorkAction(target, workCallback, timeReference);
-            DelayedTimedWorkAction step4 = new DelayedTimedWorkAction(target, workCallback, timeReference);
-            // For example, a squared distance of 5000 is at least 3600 but under 8100, so only the
-            // step-2 copy stays enabled. Anything from 32400 up selects step 4.
-            DelayedWorkAction stepSelector = new DelayedWorkAction(target, () =>
-            {
-                if (target != null && trackedGameObject != null)
+            EnsureInstance();
+            // All tier lists are looked up before the selector's list, so that they normally update
+            // ahead of it and a moved action does not run twice in one frame.
+            CyclingWorkList[] tierLists = new CyclingWorkList[DynamicTierSteps.Length];
+            for (int i = 0; i < tierLists.Length; i++)
+            {
+                tierLists[i] = _instance.FindOrCreateList(DynamicTierSteps[i]);
+            }
+            // The same action moves between the lists, so the callback's elapsed time covers the gap
+            // since its last run, even after the selector switches tiers.
+            DelayedTimedWorkAction work = new DelayedTimedWorkAction(target, workCallback, new DelayedTimedWorkAction.TimeReference());
+            int currentTier = 0;
+            DelayedWorkAction stepSelector = null;
+            stepSelector = new DelayedWorkAction(target, () =>
+            {
+                if (!work.ValidTargetObject)
+                {
+                    // The work has been or will be dropped from its list; moving it would bring it
+                    // back, so the selector retires as well.
+                    stepSelector.InvalidateTargetObject();
+                }
+                else if (target != null && trackedGameObject != null)
                 {
                     float squareDistance = (trackedGameObject.transform.position - target.transform.position).sqrMagnitude;
-                    if (squareDistance < Step1SquareDistance)
+                    int tier = FindDynamicTier(squareDistance);
+                    if (tier != currentTier)
                     {
-                        step1.Enabled = true;
-                        step2.Enabled = false;
-                        step3.Enabled = false;
-                        step4.Enabled = false;
+                        tierLists[currentTier].Remove(work);
+                        tierLists[tier].Add(work);
+                        currentTier = tier;
                     }
-                    else if (squareDistance < Step2SquareDistance)
-                    {
-                        step1.Enabled = false;
-                        step2.Enabled = true;
-                        step3.Enabled = false;
-                        step4.Enabled = false;
-                    }
-                    else if (squareDistance < Step3SquareDistance)
-                    {
-                        step1.Enabled = false;
-                        step2.Enabled = false;
-                        step3.Enabled = true;
-                        step4.Enabled = false;
-                    }
-                    else
-                    {
-                        step1.Enabled = false;
-                        step2.Enabled = false;
-                        step3.Enabled = false;
-                        step4.Enabled = true;
-                    }
                 }
             }, null);
-            // Until the selector's first run, the full-rate step-1 copy is the active one.
-            step1.Enabled = true;
-            step2.Enabled = false;
-            step3.Enabled = false;
-            step4.Enabled = false;
-            AddRepeated(step1, 1);
-            AddRepeated(step2, 2);
-            AddRepeated(step3, 4);
-            AddRepeated(step4, 10);
-            AddRepeated(stepSelector, 300);
-        }
+            // Until the selector's first run, the work stays in the full-rate step-1 list.
+            work.Enabled = true;
+            tierLists[currentTier].Add(work);
+            AddRepeated(stepSelector, DynamicSelectorStep);
+        }
+    }
+
+    /// <summary>
+    /// Returns an index into DynamicTierSteps. For example, a squared distance of 5000 is at least
+    /// 3600 but under 8100, so it gives index 1, which is step 2. Anything from 32400 up gives the
+    /// last tier.
+    /// </summary>
+    private static int FindDynamicTier(float squareDistance)
+    {
+        for (int i = 0; i < DynamicTierSquareLimits.Length; i++)
+        {
+            if (squareDistance < DynamicTierSquareLimits[i])
+            {
+                return i;
+            }
+        }
+        return DynamicTierSquareLimits.Length;
     }
 
     /// <summary>
@@ -240,7 +252,8 @@
     public class CyclingWorkList
     {
         /// <summary>
-        /// Index of the next action to run; it persists between Update calls.
+        /// Index of the next action to run; it persists between Update calls, and Remove adjusts it
+        /// so that no remaining action loses its turn.
         /// </summary>
         private int _currentPosition;
         private float _toUpdate;
@@ -267,9 +280,27 @@
         }
 
         /// <summary>
+        /// Does nothing if the action is not in the list. Must not be called from an action that
+        /// this same list is running, because Update settles its iteration count beforehand.
+        /// </summary>
+        public void Remove(DelayedWorkAction work)
+        {
+            int index = _work.IndexOf(work);
+            if (index >= 0)
+            {
+                _work.RemoveAt(index);
+                // Later actions shift down by one, so the position follows the action it was on.
+                if (index < _currentPosition)
+                {
+                    _currentPosition--;
+                }
+            }
+        }
+
+        /// <summary>
         /// Only the fractional part of the surplus carries over. For example, with _toUpdate at 20
-        /// and 5 actions, 5 run and the other 15 are discarded. A removal also uses one of the
-        /// call's iterations.
+        /// and 5 actions, 5 run and the other 15 are discarded. Dropping an action whose target is
+        /// gone also uses one of the call's iterations.
         /// </summary>
         public void Update(float howManyExtra)
         {
@@ -281,8 +312,8 @@
             int wholeCount = (int)_toUpdate;
             _toUpdate -= wholeCount;
             int count = Math.Min(wholeCount, _work.Count);
-            // The list may have shrunk since the last call, leaving the stored position out of
-            // range.
+            // Remove may have taken the last action since the previous call, leaving the stored
+            // position one past the end.
             if (_currentPosition >= _work.Count || _currentPosition < 0)
             {
                 _currentPosition = 0;
